A tire article keeps its label data in five separate optional members: OE labels, run flat, seal inside, noise cancelling and additional labels. Anyone who wants to show them together must check five flags and merge arrays with single strings by hand, and a set flag still lets blank entries through. An article should be able to hand out all its label texts at once, in that order, trimmed, without blanks or exact repeats, and as an empty result when there are none. Search patterns and the stud value stay out. Existing members must keep behaving as they do.

The class describes one article, and its header says how the optional data works: each piece is paired with a Has flag, which is true for a non-null, non-empty array or a non-empty string. That suits asking about one label at a time. It does not answer which labels the article carries as a whole, because the answer is spread over two arrays and three strings. The mobile interface code already goes through HasOeLabels, HasRunFlat, HasSealInside, HasNoiseCancelling and HasAdditionalLabels in turn and adds texts to a list, so the need is real, and the knowledge of which members count as labels sits outside the class that owns them.

The flags are also weaker than they look when the goal is display. HasAdditionalLabels only tests that the array is not null and has a Length above zero, so an array holding a single blank string counts as present. A string flag behaves the same way for a text of one space, since that is not empty. I don't want to tighten the flags, because callers branch on them today and would see different results. The cleaning belongs in the new gathering step, where nobody depends on the old outcome.

I make this a method, GetLabels, and not another property. Column lookups elsewhere use the property names of this class, and the table behind them is probably filled from its properties, so a new public property could turn up as an extra column. A method avoids that risk and also signals that a new array is built on each call. It returns string[], the type the class already uses for several texts. The order is OE labels, run flat, seal inside, noise cancelling, additional labels, which matches the order in which the flags are checked today.

One private helper, AddLabels, takes params string[], so it accepts both a whole array and a single string, and the rules for cleaning live in one place. Inside GetLabels each member is passed only after its flag is true, which the header says is enough for nullable analysis to treat the member as non-null. The helper needs List, so I import System.Collections.Generic explicitly.

Take an article with OeLabels of "OE1" and " ", RunFlat of "RFT", and AdditionalLabels of "RFT" and "XL". Checking the flags and adding everything gives "OE1", " ", "RFT", "RFT", "XL": a blank and a repeat reach the reader. GetLabels gives "OE1", "RFT", "XL", with the repeated text kept at its first position. A new article with none of these members set gives an empty array, so a caller can loop over the result or join it without a null check.

Repeats are compared exactly after trimming. Ignoring case would be tempting, but short markings may differ only in case, and dropping a real label is worse than showing two similar ones. So "XL" and " XL" collapse into one entry, while "XL" and "xl" both stay. Two members are left out on purpose, and their comments should say so. SearchPatterns is an array of strings too and could be mistaken for label data, but it serves searching. HasStuds is a nullable bool without any text, and inventing a wording for it here would put a display decision into the data class.

Tests should pin the order with all five members set, the empty non-null result for a new article, a blank array entry, a RunFlat of one space, a text repeated across two members, and two texts differing only in case. One more should set SearchPatterns and HasStuds alone and expect an empty array. It is also worth checking that the source arrays are unchanged after the call, since the helper only reads them. Moving existing callers over to GetLabels is a separate step, because trimming and dropping repeats could alter what they output.

@@ -2,8 +2,10 @@
  * Describes one tire article: text fields that start as empty strings, plus optional label data,
  * each paired with a Has flag. A flag is true only for a non-null, non-empty array or a non-empty
  * string. MemberNotNullWhen lets nullable analysis treat the matching member as non-null after a
- * true check. ToString returns ID.
+ * true check. GetLabels gathers the texts of all label members into one array. ToString returns
+ * ID.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Tirescan.Data;
 
@@ -24,7 +26,7 @@
         public string SpeedIndex { get; set; } = string.Empty;
         /// <summary>
         /// Has no initializer, so it is null on a new article; check HasSearchPatterns before
-        /// reading it.
+        /// reading it. Serves searching and is not a label, so GetLabels leaves it out.
         /// </summary>
         [MemberNotNullWhen(returnValue: true, nameof(SearchPatterns))]
         public string[] SearchPatterns { [MemberNotNullWhen(returnValue: true, nameof(SearchPatterns))] get; [MemberNotNullWhen(returnValue: true, nameof(SearchPatterns))] set; }
@@ -39,7 +41,8 @@
         [MemberNotNullWhen(returnValue: true, nameof(SealInside))]
         public bool HasSealInside { [MemberNotNullWhen(true, nameof(SealInside))] get { return !string.IsNullOrEmpty(SealInside); } }
         /// <summary>
-        /// A plain nullable value with no Has flag, so null leaves it unset.
+        /// A plain nullable value with no Has flag, so null leaves it unset. It carries no text, so
+        /// GetLabels leaves it out.
         /// </summary>
         public bool? HasStuds { get; set; }
         public string? NoiseCancelling { get; set; }
@@ -48,6 +51,39 @@
         public string[]? AdditionalLabels { get; set; }
         [MemberNotNullWhen(returnValue: true, nameof(AdditionalLabels))]
         public bool HasAdditionalLabels { [MemberNotNullWhen(true, nameof(AdditionalLabels))] get { return AdditionalLabels != null && AdditionalLabels.Length > 0; } }
+        #endregion
+
+        #region Labels
+        /// <summary>
+        /// Gather all label texts of this article in the order OE labels, run flat, seal inside,
+        /// noise cancelling, additional labels.
+        /// </summary>
+        /// <returns>
+        /// Trimmed texts without blanks; a repeated text is kept at its first position only.
+        /// Empty, never null, when the article carries no label.
+        /// </returns>
+        public string[] GetLabels()
+        {
+            var labels = new List<string>();
+            if (HasOeLabels) AddLabels(labels, OeLabels);
+            if (HasRunFlat) AddLabels(labels, RunFlat);
+            if (HasSealInside) AddLabels(labels, SealInside);
+            if (HasNoiseCancelling) AddLabels(labels, NoiseCancelling);
+            if (HasAdditionalLabels) AddLabels(labels, AdditionalLabels);
+            return labels.ToArray();
+        }
+
+        private static void AddLabels(List<string> labels, params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                // A true Has flag does not rule out blank texts.
+                if (string.IsNullOrWhiteSpace(text)) continue;
+                string label = text.Trim();
+                // Compare exactly, since markings may differ only in case.
+                if (!labels.Contains(label)) labels.Add(label);
+            }
+        }
         #endregion
 
         #region ToString
